When a lookup by code and type, or by name and type, finds nothing, it fails silently, and nobody can tell whether the type is unknown or only the code or name is. Failed lookups should leave a diagnostic warning that gives the searched values and separates the two cases. Returned results must stay as they are.

Both type-scoped lookups end the same way. If modelList2 holds anything, Find runs on it and its result goes into model, so a code or name that is absent gives null. If modelList2 is null or empty, the block is skipped and model is returned as it was set earlier, probably an empty instance. Neither path leaves any trace. frmOD_ZZS_XGM calls GetModelByDMandType with an item's ZSXM and the type "zsxm", so an unmatched code there surfaces only as a null or blank model, with no record of which value was at fault.

I want the warning inside the two methods and not in the callers, because here the two outcomes are separate branches and the counts are at hand. Throwing, or making both misses return the same thing, would also expose the problem, but it would change what callers get today. System.Diagnostics.Trace is in the standard library and needs no setup, and TraceWarning shows no dialog, so it suits a data class. I spell it out in full, as the surrounding code does with its type names.

Take inDM "101" and inType "2", with three entries of that type and none with that code. Today the result is null and nothing is recorded. Afterwards it is still null, and the trace carries "OD_BB_DM_ZS.GetModelByDMandType: no entry with Code '101' among 3 entries of Type '2'." If no entry has type "2" and the list holds 40 entries, model still comes back untouched, and the warning says that none of the 40 entries has Type '2' while looking for Code '101'. GetModelByMCandType does the same with Name.

A blank code is reported like any other miss and shows as empty quotes; a caller looping over items may therefore produce several warnings, which I accept. A null argument formats as empty text, so the warning itself does not fail on it. A test should attach a trace listener and pin down one warning for each kind of miss, none on a hit, and unchanged return values in all three cases.

@@ -174,6 +174,16 @@
                 if ((modelList2 != null) && (modelList2.Count > 0))
                 {
                     model = modelList2.Find(delegate(Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_ZS a) { return a.Code == inDM; });
+                    // The two kinds of miss are traced with different texts, so an unknown Code can
+                    // be told from an unknown Type; the returned value is not affected.
+                    if (model == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("OD_BB_DM_ZS.GetModelByDMandType: no entry with Code '{0}' among {1} entries of Type '{2}'.", inDM, modelList2.Count, inType);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("OD_BB_DM_ZS.GetModelByDMandType: none of the {0} entries has Type '{1}' (looking for Code '{2}').", modelList.Count, inType, inDM);
                 }
             
             return model;
@@ -217,6 +227,16 @@
             {
                 // inMC is compared with Name; Find returns null when no name matches.
                 model = modelList2.Find(delegate(Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_ZS a) { return a.Name == inMC; });
+                // An unknown Name and an unknown Type are traced with different texts; the returned
+                // value is not affected.
+                if (model == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("OD_BB_DM_ZS.GetModelByMCandType: no entry with Name '{0}' among {1} entries of Type '{2}'.", inMC, modelList2.Count, inType);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("OD_BB_DM_ZS.GetModelByMCandType: none of the {0} entries has Type '{1}' (looking for Name '{2}').", modelList.Count, inType, inMC);
             }
 
             return model;
